When the automatic layout runs on marked photos only, the page swaps the album's photo list for the marked ones and remembers the full list so it can be put back. If the layout starts again while the album still holds the shortened list, the page remembers that shortened list as the full one. Cancelling or giving up after an error then saves the album without its unmarked photos. However many times the layout starts, leaving it must bring back every photo the album had before it was first narrowed. Retry must keep working from the full set.

The weakness sits at the top of the start logic. StartAutoLayout reads the album's current PhotoMetaDataList into pathlist and assigns it to mPhotoMetaDataOrg without any condition. Only afterwards does it look at UseSelectedPhotoOnly and, if that is set, replace the album's list with the photos whose Absolute is true, and save. So the field that is meant to hold the list from before the run really holds whatever the album has at the moment of the latest start.

That is right for a first start, and right for a retry, because both retry branches write mPhotoMetaDataOrg back to the album before they restart. It is wrong for any start that arrives while the narrowed list is still on the album. Nothing in the method tells that situation apart from a fresh one, and narrowing leaves UseSelectedPhotoOnly set, so the album looks like one that is simply ready for its first run.

Such a start is realistic. PageController keeps one IOProcPage instance under PageType.IOProc, so the same object and its fields serve every visit to the screen. The start is probably tied to the page being loaded, and WPF can raise Loaded on one instance more than once, for example when the user looks at another screen and comes back. I still have to check whether ResetPage runs between such visits, but the method should not depend on that for the safety of the photo list.

With values: the album has 10 photos, 3 of them marked, and UseSelectedPhotoOnly is true. The first start sets mPhotoMetaDataOrg to the list of 10 and gives the album a new list of 3. A second start under the present lines reads the list of 3, stores it in mPhotoMetaDataOrg, and filters it to another list of 3. The list of 10 is now referenced by neither the album nor the page. Pressing back writes the 3 photos to the album as the supposed original, clears the flag and saves, so 7 photos are gone from the saved album.

The two declined-retry branches and the 10008 branch carry the same three restoring statements, so they lose the same 7 photos. An accepted retry is no better off, because it puts back the list of 3 and starts from there. The restoring code does what it claims; it is handed the wrong list. The cure therefore belongs where the original is captured.

What the page needs to know is whether the list on the album is the one it put there itself. I keep a second field, mPhotoMetaDataSelected, which refers to the list produced by the last narrowing. At each start KeepOriginalPhotoList compares the album's current list with that field by reference. If they are the same object, the original already held is still the right one and stays. Otherwise the current list is captured as before, and the second field is cleared.

The shorter idea is to capture only when mPhotoMetaDataOrg is null. I reject it because the field can outlive the list it belongs to. Suppose the page still holds the 10 photos of an earlier run and the album now carries a different list of 12 with 5 marked. A null test would keep the 10, and cancelling would overwrite the 12 with them. The reference comparison sees a foreign list, captures the 12 and narrows to 5, which is also what the present lines do in that case.

A plain boolean saying that narrowing has happened has the same flaw, since it says nothing about which list is on the album now. Comparing contents would be weaker too: if another screen changes the narrowed list in place, it no longer matches element by element, although it is still the list this page installed. Refusing a second start altogether would also protect the original, but it would change when the layout runs, and that is a separate decision.

Reference identity does assume that the album hands back the same list object it was given. That is probably true of a simple property, but it should be checked, along with whether Save or a reload replaces the object. If it does, the comparison fails and the page captures the current list, which is exactly today's behaviour, so the new check cannot make such a case worse.

The narrowing has to read from mPhotoMetaDataOrg rather than from the album. In the example the second start then keeps the list of 10, filters those 10 to the 3 marked ones and installs that fresh list, recording it in mPhotoMetaDataSelected. Back afterwards writes 10 photos and saves. I do not put the full list on the album first during a repeated start, because an earlier run may still be reading it; the album goes straight from one narrowed list to the next.

Restoring now touches two fields as well as the album, and it is spelled out in four leaving paths and two retry paths. I would rather have that state handled in one place than trust six copies to stay in step. PutBackOriginalPhotoList writes the original to the album and forgets the narrowed list, without saving, which matches what a retry does today. RestoreOriginalPhotoList clears UseSelectedPhotoOnly, calls it, and then saves, in the order the leaving paths already use.

ResetPage sets mPhotoMetaDataOrg to null, so it must clear the new field too. Otherwise a reset followed by a start on the still narrowed album would match by reference and keep a null original, and the filter would fail on it. With both cleared, the next start captures whatever the album holds. If a reset does arrive while the album is narrowed, the full list is dropped as it is now; whether that can happen depends on the navigation code.

Some cases need to stay as they are. With UseSelectedPhotoOnly false on a first start, the 10 photos are captured and the album is left alone, with no save. With no photo marked, the narrowed list is empty, as today, and the original is still kept. A retry after an error puts the 10 back first, so the comparison finds a list that is not the narrowed one, captures the same 10 again and narrows to 3. The messages, the move to PageType.Term and the Dispatcher.Invoke around the -1 restart are untouched.

A test should pin the repeated start above all: 10 photos with 3 marked, two starts without a reset between them, then back, expecting all 10 on the album and the flag cleared. The same arrangement ended by a declined retry and by 10008 covers the other leaving paths. A second case should replace the album's list between the starts and expect the replacement to come back, which guards against a stale original. An accepted retry followed by back should also give 10. The page leans on shared controllers and accessors, so these checks may have to be made by hand.

@@ -29,6 +29,9 @@
         // 解析開始前のオリジナルを保持
         private List<PhotoMetaData> mPhotoMetaDataOrg;
 
+        // 選択写真だけに絞り込んでアルバムに設定したリストを保持（絞り込んでいない場合はnull）
+        private List<PhotoMetaData> mPhotoMetaDataSelected;
+
         /// <summary>
         /// 戻り先指定
         /// </summary>
@@ -83,11 +86,9 @@
             FirebaseLogAccessor.Instance.SendButtonTapLog(screenId, "④", "解析中止");
 
             // 中止する前に渡した画像をもとに戻す。
-            TempAlbumInfoAccessor.Instance.CurrentEditAlbum.UseSelectedPhotoOnly = false;
             // Puts back the list captured in StartAutoLayout before any narrowing, and saves it,
             // so leaving the page restores every photo.
-            TempAlbumInfoAccessor.Instance.CurrentEditAlbum.PhotoMetaDataList = mPhotoMetaDataOrg;
-            TempAlbumInfoAccessor.Instance.Save();
+            RestoreOriginalPhotoList();
 
             // Navigation is left to the base handler and runs only after the restore and save
             // above.
@@ -104,6 +105,7 @@
             EnableBackButton();
             DisableNextButtton();
             mPhotoMetaDataOrg = null;
+            mPhotoMetaDataSelected = null;
             base.ResetPage();
         }
 
@@ -159,24 +161,71 @@
             // ★リスナー追加
             AddEventHandler();
 
-            // The list as it is before narrowing; each retry writes mPhotoMetaDataOrg back before
-            // calling this method again, so every attempt starts from the full set.
-            var pathlist = TempAlbumInfoAccessor.Instance.CurrentEditAlbum.PhotoMetaDataList;
-            mPhotoMetaDataOrg = pathlist;
+            // The list as it is before narrowing. This method can run again while the album still
+            // holds the narrowed list, and the full list must survive that.
+            KeepOriginalPhotoList();
 
             // 写真選択しただけで、写真自動配置押下はしていない経由で本画面に到達した場合はor条件として保持しているPhotoSelectDataの画像を使用する
             if (TempAlbumInfoAccessor.Instance.CurrentEditAlbum.UseSelectedPhotoOnly)
             {
                 // 選択写真を初期Offにするとfire状態になっているので選択状態の画像だけを取得して保持しなおす。
-                TempAlbumInfoAccessor.Instance.CurrentEditAlbum.PhotoMetaDataList = pathlist.Where(x => x.Absolute == true).ToList();
-                // Only marked photos are kept, for example 3 of 10, and saved at once, while
-                // mPhotoMetaDataOrg still holds all 10 for any restore.
-                TempAlbumInfoAccessor.Instance.Save();
+                NarrowToSelectedPhotos();
             }
 
             // Started only after the handlers are attached, so events raised by the start reach
             // this page.
             AutoLayoutController.Instance.Start();
+        }
+
+        /// <summary>
+        /// 解析開始前の写真リストを保持する
+        /// </summary>
+        private void KeepOriginalPhotoList()
+        {
+            var current = TempAlbumInfoAccessor.Instance.CurrentEditAlbum.PhotoMetaDataList;
+
+            // 前回の開始時に絞り込んだリストが残っている場合は、オリジナルを上書きしない
+            // Compared by reference: only the very list this page put on the album counts. Any
+            // other list, such as one from another album, is a new original.
+            if (mPhotoMetaDataSelected != null && ReferenceEquals(current, mPhotoMetaDataSelected))
+            {
+                return;
+            }
+
+            mPhotoMetaDataOrg = current;
+            mPhotoMetaDataSelected = null;
+        }
+
+        /// <summary>
+        /// アルバムの写真リストを選択写真だけに絞り込んで保存する
+        /// </summary>
+        private void NarrowToSelectedPhotos()
+        {
+            // Always filtered from the original, never from a list that is already narrowed.
+            // Only marked photos are kept, for example 3 of 10, and saved at once, while
+            // mPhotoMetaDataOrg still holds all 10 for any restore.
+            mPhotoMetaDataSelected = mPhotoMetaDataOrg.Where(x => x.Absolute == true).ToList();
+            TempAlbumInfoAccessor.Instance.CurrentEditAlbum.PhotoMetaDataList = mPhotoMetaDataSelected;
+            TempAlbumInfoAccessor.Instance.Save();
+        }
+
+        /// <summary>
+        /// 写真リストを解析開始前のものに戻す（再試行用、保存はしない）
+        /// </summary>
+        private void PutBackOriginalPhotoList()
+        {
+            TempAlbumInfoAccessor.Instance.CurrentEditAlbum.PhotoMetaDataList = mPhotoMetaDataOrg;
+            mPhotoMetaDataSelected = null;
+        }
+
+        /// <summary>
+        /// 解析を終了する際に、写真リストを解析開始前の状態に戻して保存する
+        /// </summary>
+        private void RestoreOriginalPhotoList()
+        {
+            TempAlbumInfoAccessor.Instance.CurrentEditAlbum.UseSelectedPhotoOnly = false;
+            PutBackOriginalPhotoList();
+            TempAlbumInfoAccessor.Instance.Save();
         }
 
         /// <summary>
@@ -212,7 +261,7 @@
 
                     if (retry)
                     {
-                        TempAlbumInfoAccessor.Instance.CurrentEditAlbum.PhotoMetaDataList = mPhotoMetaDataOrg;
+                        PutBackOriginalPhotoList();
                         // The original list is put back first, because StartAutoLayout reads the
                         // album's current list and may narrow it again.
                         StartAutoLayout();
@@ -220,9 +269,7 @@
                     else
                     {
                         // 中止する前に渡した画像をもとに戻す。
-                        TempAlbumInfoAccessor.Instance.CurrentEditAlbum.UseSelectedPhotoOnly = false;
-                        TempAlbumInfoAccessor.Instance.CurrentEditAlbum.PhotoMetaDataList = mPhotoMetaDataOrg;
-                        TempAlbumInfoAccessor.Instance.Save();
+                        RestoreOriginalPhotoList();
                         PageController.Instance.MovePage(PageType.Term);
                     }
                     break;
@@ -237,7 +284,7 @@
                     if (retryByUser)
                     {
                         // UIスレッドで再開する
-                        TempAlbumInfoAccessor.Instance.CurrentEditAlbum.PhotoMetaDataList = mPhotoMetaDataOrg;
+                        PutBackOriginalPhotoList();
                         // Dispatcher.Invoke runs the restart on the page's own thread and waits
                         // for it; if this handler is already on that thread, it runs at once.
                         Dispatcher.Invoke(new Action(() => StartAutoLayout()));
@@ -245,9 +292,7 @@
                     else
                     {
                         // 中止する前に渡した画像をもとに戻す。
-                        TempAlbumInfoAccessor.Instance.CurrentEditAlbum.UseSelectedPhotoOnly = false;
-                        TempAlbumInfoAccessor.Instance.CurrentEditAlbum.PhotoMetaDataList = mPhotoMetaDataOrg;
-                        TempAlbumInfoAccessor.Instance.Save();
+                        RestoreOriginalPhotoList();
                         PageController.Instance.MovePage(PageType.Term);
                     }
                     break;
@@ -255,9 +300,7 @@
                 case 10008:
                     StopAutoLayout();
                     // 中止する前に渡した画像をもとに戻す。
-                    TempAlbumInfoAccessor.Instance.CurrentEditAlbum.UseSelectedPhotoOnly = false;
-                    TempAlbumInfoAccessor.Instance.CurrentEditAlbum.PhotoMetaDataList = mPhotoMetaDataOrg;
-                    TempAlbumInfoAccessor.Instance.Save();
+                    RestoreOriginalPhotoList();
 
                     // メッセージを表示する
                     var photoMsg = Properties.Resources.ID006_01;
